The merge-devices wizard test only covers a selection where one merge works and another fails, so its result is always an error. Nothing checks that a merge without any failure is not reported as an error, or that nothing is audited when no merge succeeds. Cover both outcomes for the smallest selection, a target and one other device, so a wrong report or a false audit entry is noticed.

The existing scenario ends with three expectations: the audited ids are exactly 11, the result state is `ActivityResultState.Error`, and the description contains "Tank 2 -> Tank 1". They all describe one mixed run, in which one merge succeeds and one fails. The error state is therefore only ever expected to be present. An activity that reported `ActivityResultState.Error` unconditionally, with the failed pair in its text, would satisfy those lines just as well as a correct one. The single audit entry has a similar weakness: an activity that wrote one event for the target at the end, whatever happened, would also produce a list holding only 11.

Two pure outcomes close both gaps. I use the smallest useful selection, "Tank 1" with id 11 as the target and "Tank 1 (new)" with id 12 as the device merged into it, and let the structural fake answer either `Successful` or `ErrorOverlappingTimespans`. When the merge succeeds, the audited ids must be 11 alone and the state must not be an error. When it fails, the audited list must be empty, the state must be an error and the description must contain "Tank 1 (new) -> Tank 1". Against the always-error activity, the present expectations pass while the successful case fails. Against the always-audit activity, the failing case finds 11 where it expects nothing.

I write this as one theory with a boolean instead of widening the mixed scenario, because that scenario is valuable as it stands and its error would hide the success state. Two separate facts would repeat the same selection and fakes for a single differing answer. A boolean also keeps the attribute data simple, and the fake translates it into the proper `MergeDevicesResult`. In both cases I also check that exactly one merge is requested, from the second device into the first, so an activity that skips the merge cannot pass by doing nothing.

For the success case I compare against `ActivityResultState.Error` and do not name the state a good run should have. The file's own description only promises that a failure turns the result into an error, so anything stricter would pin a detail I would have to check first. For the same reason I say nothing about the description text after a success. A missing result gets its own `Assert.NotNull`, so a run that never completes fails with a clear message and not with a null reference when the state is read.

I leave out two neighbouring questions: how many audit events two successful merges should write, and whether merging continues after an early failure. The opening comment settles neither, and both probably depend on decisions inside the activity that still have to be checked. That comment does need to grow, though, since it speaks only of a failure and of one successful merge; it should also state what is expected when nothing fails and when nothing succeeds.

@@ -2,7 +2,8 @@
  * Checks the merge-devices wizard's activity against fakes. The first selected device is the
  * target, and each later one is merged into it through the structural layer, in selection order. A
  * merge that fails turns the whole result into an error whose text names the failed pair. Only one
- * audit event, carrying the target's id, is expected while one merge succeeds.
+ * audit event, carrying the target's id, is expected while one merge succeeds. Without a failed
+ * merge the result is no error, and without a successful one nothing is audited.
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +93,39 @@
       Assert.Equal(ActivityResultState.Error, result.ResultState);
       Assert.Contains("Tank 2 -> Tank 1", result.ResultDescription);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASingleMergeDecidesTheResultAndWhetherAnythingIsAudited(bool succeeds)
+    {
+      var state = new MergeDevicesWizardState(null, null, null, null, null, null);
+      state.SelectedDevices.Add(Node("Tank 1", 11));
+      state.SelectedDevices.Add(Node("Tank 1 (new)", 12));
+      var merges = new List<string>();
+      var structural = new InterfaceFake<IStructuralDatabaseLayer>().On("MergeDevices", args =>
+      {
+        merges.Add(((IPlantNode)args[0]).Name + " -> " + ((IPlantNode)args[1]).Name);
+        return succeeds ? MergeDevicesResult.Successful : MergeDevicesResult.ErrorOverlappingTimespans;
+      }).Object;
+      var audited = new List<long>();
+      var auditTrail = new InterfaceFake<IAuditTrailService>().On("CreateAuditTrailEventForDevice", args =>
+      {
+        audited.Add((long)args[2]);
+        return null;
+      }).Object;
+
+      ActivityResultInfo result = Merge(state, structural, auditTrail);
+
+      Assert.NotNull(result);
+      Assert.Equal(new[] { "Tank 1 (new) -> Tank 1" }, merges);
+      // Only a merge that succeeded may leave a trace in the audit trail.
+      Assert.Equal(succeeds ? new[] { 11L } : new long[0], audited);
+      Assert.Equal(!succeeds, result.ResultState == ActivityResultState.Error);
+      if (!succeeds)
+      {
+        Assert.Contains("Tank 1 (new) -> Tank 1", result.ResultDescription);
+      }
+    }
   }
 }
